A custom map shared as a zip only loads if its map file sits at the very root of the archive. Zipping the whole map folder puts the file inside a subfolder, and the map then fails to load. Such archives should load too.

When a custom map has no plain JSON file, `LoadStaticMap` opens the zip of the same name and calls `archive.GetEntry(info.Name + ".json")`. `GetEntry` matches the full entry path exactly, so it only finds the map file at the archive root. A user who zips the folder holding the map usually gets an entry such as "Harbor/Harbor.json". For map "Harbor", `GetEntry("Harbor.json")` then returns null. The `NullReferenceException` is caught, a warning is logged and the map loads as null. The file is present but in a place the loader does not look.

I want a fallback lookup in a small private static helper next to the loader, instead of a longer expression in the `using var reader` line. The helper keeps `GetEntry` with the exact name as the first choice, so root-level archives resolve exactly as they do today. Only when that fails does it search `archive.Entries` for an entry whose `Name` equals the map file name. `ZipArchiveEntry.Name` is the last path segment, and folder entries have an empty `Name`, so they can never match. I am not accepting "any single .json in the archive". A zip may carry unrelated JSON, and loading it as a map would be worse than failing.

Other behaviour stays the same. A plain JSON file still wins over a zip. A missing zip or an archive without a matching entry still ends in the caught exception and a null result. If several folders contain a file with the map's name, the first one in archive order is used. A test should cover three cases: a root-level entry still loads, a nested "Harbor/Harbor.json" now loads, and an archive holding only "Harbor/Other.json" still returns null. It should also check that a root entry is chosen over a nested one with the same name.

With the new lookup, "Harbor.json" at the root loads as before. "Harbor/Harbor.json", which returns null today, now deserializes into a map. The comment describing the archive requirement has to change to say the entry may be at the root or inside a folder.

@@ -210,9 +210,10 @@
                     var arch = files.FirstOrDefault(f => f.Name == info.Name + ".zip");
 
                     using var archive = new ZipArchive(arch.OpenRead());
-                    // The archive must contain an entry named after the map; if it is missing, or
-                    // no zip exists at all, the exception is caught below and null is returned.
-                    using var reader = new JsonTextReader(new StreamReader((archive.GetEntry(info.Name + ".json") ?? throw new NullReferenceException($"Archive {arch} doesn't contain map file")).Open()));
+                    // The archive must contain an entry named after the map, either at its root or
+                    // inside a folder; if it is missing, or no zip exists at all, the exception is
+                    // caught below and null is returned.
+                    using var reader = new JsonTextReader(new StreamReader((FindCustomMapEntry(archive, info.Name) ?? throw new NullReferenceException($"Archive {arch} doesn't contain map file")).Open()));
                     return serializer.Deserialize<Map>(reader);
                 }
             }
@@ -224,6 +225,21 @@
         }
         // Built-in maps load from content; failures here are not caught by this method.
         return GameImpl.Instance.Content.LoadJson<Map>("Maps/" + info.Name, serializer: serializer);
+    }
+
+    /// <summary>
+    /// Finds the map file inside a custom map archive. An entry at the archive root named after the
+    /// map is preferred; otherwise the first entry in any folder with that file name is used, so
+    /// archives made by zipping a whole map folder still load.
+    /// </summary>
+    private static ZipArchiveEntry FindCustomMapEntry(ZipArchive archive, string name)
+    {
+        var fileName = name + ".json";
+        var entry = archive.GetEntry(fileName);
+        if (entry != null)
+            return entry;
+        // An entry's Name is its file name without the folder path, and is empty for folder entries.
+        return archive.Entries.FirstOrDefault(e => e.Name == fileName);
     }
 
     public static bool IsLotHidden(Lot lot)
